When a player tries to equip a piece of gear whose durability has run out, nothing on the character changes and the only explanation goes to the developer console. To the player the game simply appears to ignore the action. Please tell the player in-game, in the same popup style already used when the Burden modifier blocks provisions, that the item is broken, must be repaired first, and that their current equipment is unchanged. The popup takes the place of the console line. Gear with durability left must equip as it does today, and the Burden popup must read the same.

OnGearItem already makes the right decision about worn-out gear. For anything that is not a consumable it looks at itemE.Durability.CurrentDurability, and only a value above 0 leads to the swap: the item in that slot type is unequipped, the new one is equipped, and it leaves the guild inventory. At 0 the else branch runs, and all it does is write a Debug.Log line. The text of that line admits the gap, since it carries a TODO about playing a sound and warning the player why the item could not be equipped.

So the rule is fine and the feedback is missing. A console message reaches me in the editor but not someone playing a build. What makes it worse is that the refusal has a simple remedy, repairing the item, and the player has no way to learn that from the silence. I want the reason and the remedy stated at the moment of refusal, along with the reassurance that what the character already wears has not been touched.

The code has a precedent for exactly this. OpenInventory refuses to open provisions when the Burden modifier is active in combat, and it explains itself by spawning a GenPop with a title and a message, adding an OK button and showing it. Using the same popup for broken gear gives the player one familiar form of refusal. I would rather not copy those three calls into a second place, so I put them in a small private method, ShowNotice, which takes the title and the message, and let both refusals go through it. The Burden strings are passed unchanged, so that popup keeps its wording and its button, and the return after it stays where it is.

Another option is to refuse broken gear earlier, in the veto this component offers before an item is equipped. I decide against it. A veto may well be asked about an item more than once, or merely to decide how a slot should look, and a popup raised from there could appear without the player having tried anything. The equip handler is where the refusal happens now, so it is the safer place to explain it. It also keeps the answer of the veto as it is for everyone who asks.

Inside OnGearItem I turn the condition round so the refusal comes first and returns, with the swap following at one level less of indentation. The test becomes CurrentDurability <= 0, which is the complement of the present > 0, so every value lands on the same side as before. The swap keeps its calls and their order: look up the equipped item, unequip it, equip the new one, remove it from the guild inventory. The early return skips nothing else, because no other work follows the if and else in that block.

Take a sword with CurrentDurability 0. Under the present lines the character is left alone and the console gets its message, while the screen says nothing. Under the new lines the character is equally left alone, and a popup titled "Unable To Equip Item" says the item has no durability left and needs repair. A sword with CurrentDurability 1 passes the check both before and after, is equipped and leaves the guild inventory, and no popup appears.

Two things remain open. The sound half of the old TODO is still undone, because choosing an event for it is a separate decision, so I keep that part as a comment. Each refused attempt also spawns its own popup, just as each blocked attempt to open provisions does; I have to check in play that the equip event is not also raised for broken gear when a window is merely filled, since that would show the notice unprompted. The inventory window itself probably also decides where the refused item is drawn, and I leave that alone.

A test should pin down the boundary: at 0 there is one notice and no call to unequip, equip or remove from the guild inventory, and at 1 the full swap happens with no notice. A consumable passed to OnGearItem should still do nothing. For OpenInventory, the Burden case in combat should still produce its existing title and message and should still stop before the use-item UI opens.

@@ -6,7 +6,8 @@
  * to the character whose turn it is. The item waiting for a target is held in
  * CurrentItemInUseTemp, and the game state UsingItem marks the targeting mode, so ExitUseItem only
  * cleans up while that state is current. It also opens and closes the inventory, character and
- * loot windows, checking the game state first.
+ * loot windows, checking the game state first. Equipping gear with no durability left and opening
+ * provisions in combat under the Burden modifier are refused with a popup that says why.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -294,16 +295,20 @@
         if (item.itemType != ItemType.Consumable)
         {
             Equipment itemE = item as Equipment;
+            // At zero durability nothing on the character changes and the player is told why.
+            // TODO play a sfx as well.
+            if (itemE.Durability.CurrentDurability <= 0)
+            {
+                ShowNotice("Unable To Equip Item", "This item has no durability left and needs to be repaired before it can be equipped. Your current equipment is unchanged.");
+                return;
+            }
+
             // With durability left, the item already in that slot type is unequipped, the new one
-            // equipped and taken out of the guild inventory; at zero durability nothing changes.
-            if (itemE.Durability.CurrentDurability > 0) {
-                 Item itemToRemove = PartyManager.Instance.GetCurrentlyActiveCharacter().GetEquippedItem(item.itemType);
-                PartyManager.Instance.GetCurrentlyActiveCharacter().UnequpItem(itemToRemove);
-                PartyManager.Instance.GetCurrentlyActiveCharacter().EquipItem(itemE);
-                GuildManager.Instance.RemoveItemFromGuildInventory(item);
-            } else {
-                Debug.Log("Can't equip because the durability is 0. Needs to be repaired first! TODO play a sfx and probably warn the player why they couldn't equip it.");
-            }
+            // equipped and taken out of the guild inventory.
+            Item itemToRemove = PartyManager.Instance.GetCurrentlyActiveCharacter().GetEquippedItem(item.itemType);
+            PartyManager.Instance.GetCurrentlyActiveCharacter().UnequpItem(itemToRemove);
+            PartyManager.Instance.GetCurrentlyActiveCharacter().EquipItem(itemE);
+            GuildManager.Instance.RemoveItemFromGuildInventory(item);
            
         }
     }
@@ -364,6 +369,16 @@
                 CloseCharacterSystem();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells the player why an action was refused, in a popup with a single OK button.
+    /// </summary>
+    private void ShowNotice(string title, string message)
+    {
+        GenPop myPop = PopupManager.Instance.SpawnGenPop(title, message);
+        myPop.AddOkButton();
+        myPop.Show();
     }
 
     public void OpenInventory()
@@ -388,9 +403,7 @@
             // with a popup.
             if (PartyManager.Instance.HasDungeonMod(DungeonModsEnum.Burden) && SystemsManager.Instance.StateManager.CurrentGameState == GameState.Combat)
 			{
-				GenPop myPop = PopupManager.Instance.SpawnGenPop("Unable To Use Provisions", "The dungeon modifier \"Burden\" is active which prevents you from using provisions.");
-				myPop.AddOkButton();
-				myPop.Show();
+				ShowNotice("Unable To Use Provisions", "The dungeon modifier \"Burden\" is active which prevents you from using provisions.");
 				return;
 			}
             useItemUi.GetComponent<UseItemUi>().openUi();
